When the saved input or output index points past the DeckLink devices found at start, the buffer quietly falls back to the last device found. For example, a saved input 3 with only two cards present uses device 1. Nothing tells the operator, who may end up recording or playing out on the wrong card without knowing it.

The start should still pick a working device, but it should log the fallback and show it in the status line once start-up has finished, naming the role and which device is used instead.

Today `StartBuffer` picks the input and output straight from the device list. It clamps the saved indices from `this._settings` to the range 0 to `devices.Count - 1`. The comment over that line gives the case itself: a saved index 3 with two devices picks index 1. The clamp is right to keep the start going, because an index past the end would throw. But it hides the fact that the device the operator chose is no longer there. The view then shows some other card as input or output, and nothing marks this as a fallback rather than a choice.

That matters on a replay machine. The input decides what gets recorded and the output decides what goes to air. If a card was pulled, renumbered by the driver, or a cable box is missing, the operator should learn at once that the session is not running on the card they set up. No log line records it either, so it cannot be traced after a show.

I want the clamp to stay, since the buffer must still start. On top of it, the start should say when it had to step in. I compute the clamped index into a local first and compare the saved one with the device count. When the saved index is at or past the count, I build a short notice that names the role, the saved device and the device used instead. That notice goes to `Log.Write` immediately, and it goes into `Status` at the end of the start.

I read the saved indices into locals before assigning `InputDevice` and `OutputDevice`. Those are observable properties, and their change handlers probably write the new choice back into the settings. If they do, reading `this._settings.InputDevice` after the assignment would already return the clamped value, and the notice would never fire. Capturing `savedInput` and `savedOutput` first avoids depending on what those handlers do.

The check is `saved < count` means "nothing to report". This also covers negative saved values. A negative index is most likely "nothing chosen yet", and the clamp turns it into device 0. Warning on every first start about a device that was never chosen would be noise, so only an index at or past the end counts as missing. An index that is in range but now points at a different physical card cannot be detected from an index alone. That is outside this change, and it would need device identities that these lines do not use.

The status has a timing problem. `Status` is overwritten several times during the start: "Reserving … GiB of RAM…", the storage refusals, and probably whatever `AttachAsync` reports. A notice set right after picking the devices would vanish within a moment. So I keep it in a local `deviceNotice` and apply it after the attach has finished. If `Status` is empty then, the notice becomes the status. Otherwise it is appended with a dash, so a refusal message or the attach result stays readable next to it. Replacing the status outright would have been simpler, but it would hide the attach outcome, which is the more important message.

For the wording I count devices from 1, as a person counts cards. With the comment's example, saved input 3 and two devices, the clamp picks index 1. The notice reads "saved input 4 missing, using input 2 of 2". Under the present lines the same input silently selects `devices[1]`, adds nothing to the log, and leaves `Status` as whatever the attach wrote. If both input and output are missing, the two notices are joined with a semicolon. For example, saved input 5 and output 2 with two devices give "saved input 6 missing, using input 2 of 2; saved output 3 missing, using output 2 of 2".

I put the message building into two small static helpers next to `StartBuffer`. `MissingDevice` formats one role or returns null. The joining helper combines two optional notices. Formatting goes through `string.Create` with the invariant culture, as the buffer summary log line in this method already does. The helpers are private, so nothing outside the class changes shape.

Edge cases. When no device is found, `devices.Count` is zero and the whole picking block is skipped. `deviceNotice` stays null and `NoCard` runs as before. When the start is cancelled, the `OperationCanceledException` from `AttachAsync` or an earlier step leaves the try before the notice is applied, so a closing window gets no late status write. When the attach throws an `EngineException`, the catch sets `Status` to the engine message as it does today. The notice is then only in the log, which is acceptable because the engine error is the more urgent thing to show.

Nothing else in the method changes. The RAM and disk split, the clips folder check, the ring file and the poll timer run exactly as before. The chosen devices are the same ones the clamp picks today, so a caller that only starts the view model sees the same devices selected. The only differences are the extra log line and the text appended to `Status` at the end.

The header comment at the top of the file describes what the start does. It says it picks the saved input and output, so I extend that sentence to mention the fallback notice, keeping the comment true. The existing comment over the clamp stays valid, and I add a line there explaining why the saved values are read before the assignment.

A test should pin down three things. A saved index at or past the device count yields the notice with 1-based numbers and the right role. A saved index in range, or a negative one, yields no notice. With two missing roles, both parts appear joined in order input then output. Against the running view model, a rig with fewer devices than the saved index should end with the device notice somewhere in `Status` after start, and with the same selected device as before.

Changing the settings to drop the stale index was an option the code suggests, because the settings object is right there. I avoid it on purpose. If the card comes back, the saved choice should still point at it, and a start that only reports the fallback cannot lose that choice by itself.

@@ -1,5 +1,6 @@
 /*
  * Starts the replay buffer. It finds the DeckLink devices and picks the saved input and output,
+ * and logs and shows in the status which device is used instead when a saved one is missing. It
  * reserves the RAM part of the buffer in a new engine, and reloads saved clips when the session is
  * on disk. It can also place the rest of the buffer in a ring file on disk. Slow steps run on the
  * thread pool, and the token from `_starting` lets a close end the start between steps. At the end
@@ -33,12 +34,24 @@
             this.Status = "Looking for DeckLink devices…";
             var devices = await Task.Run(DeckLink.Devices, ct);
             this.Devices = devices;
+            string? deviceNotice = null;
             if (devices.Count > 0)
                 {
+                // The saved indices are read before the devices are assigned, because setting a
+                // device may write its index back into the settings.
+                int savedInput = this._settings.InputDevice;
+                int savedOutput = this._settings.OutputDevice;
                 // The clamp keeps a saved index valid when fewer devices are present, e.g. a saved
                 // index 3 with 2 devices picks index 1.
-                this.InputDevice = devices[Math.Clamp(this._settings.InputDevice, 0, devices.Count - 1)];
-                this.OutputDevice = devices[Math.Clamp(this._settings.OutputDevice, 0, devices.Count - 1)];
+                int input = Math.Clamp(savedInput, 0, devices.Count - 1);
+                int output = Math.Clamp(savedOutput, 0, devices.Count - 1);
+                this.InputDevice = devices[input];
+                this.OutputDevice = devices[output];
+                deviceNotice = JoinNotices(
+                    MissingDevice("input", savedInput, input, devices.Count),
+                    MissingDevice("output", savedOutput, output, devices.Count));
+                if (deviceNotice is not null)
+                    Log.Write("saved device missing: " + deviceNotice);
                 }
 
             var (ram, _) = this.Split();
@@ -125,6 +138,13 @@
                     this._attaching = false;
                     }
                 }
+
+            // The notice is shown last, so the start steps above do not overwrite it, and it is
+            // appended to keep whatever the start reported last.
+            if (deviceNotice is not null)
+                this.Status = string.IsNullOrEmpty(this.Status)
+                    ? deviceNotice
+                    : this.Status + " — " + deviceNotice;
             }
         catch (OperationCanceledException)
             {
@@ -135,4 +155,19 @@
             this.Status = ex.Message;
             }
         }
+
+    // Describes a saved device index that points past the devices found, e.g. a saved input 3
+    // with 2 devices gives "saved input 4 missing, using input 2 of 2". Devices are counted from
+    // 1 in the text. A negative saved index means nothing was chosen yet and gives no notice.
+    private static string? MissingDevice(string role, int saved, int picked, int count)
+        => saved < count
+            ? null
+            : string.Create(CultureInfo.InvariantCulture,
+                $"saved {role} {saved + 1} missing, using {role} {picked + 1} of {count}");
+
+    // Joins the input and output notices, in that order, leaving out whichever is absent.
+    private static string? JoinNotices(string? first, string? second)
+        => first is null ? second
+            : second is null ? first
+            : first + "; " + second;
 }
